The proxy that sits in front of a record target only remembers the last int and the last string that pass through it. Long, char and decimal values are forwarded to the target and then lost, so a caller that needs, say, a price or a side flag must write its own target just to read one value back. There is also no way to forget what was kept before the next message, so a value left over from an earlier message can be mistaken for a fresh one. The proxy should keep the last value of every kind it forwards and offer a way to reset them all.

Today `FieldsTargetProxy` forwards each `SetFieldValue` overload to `Target`. Only two of them keep anything. The `int?` overload stores its argument in `Int32Value`. The `StringValue` overload lets `value.Update(ref stringValue)` refresh the cached string, which is then readable through `StringValue`. The `long?`, `char` and `decimal?` overloads pass their values straight to `Target`. The comment in the int overload says so outright: only int and string values are kept, and the rest are just forwarded. The header comment also describes the proxy as keeping "the last int and string values".

That split is arbitrary. The proxy's whole job is to watch values on their way to the real target. Whether a decoded field arrives as an int or as a long or decimal depends on the field's metadata, not on what the caller cares about. A caller who wants the last quantity or price gets nothing back unless the field happens to be 32-bit. The usual workaround would be a second `IRecord` implementation that duplicates this class, and avoiding that is exactly the point of having the proxy.

I want each overload to keep its own value in its own slot, next to `Int32Value`. That means `Int64Value` as `long?`, `CharValue` as `char?` and `DecimalValue` as `decimal?`. I considered a single "last value" of type object, but it would box every value on a hot decode path and lose the type, so callers would have to cast and guess. Separate typed properties also mean that setting a long never disturbs the last int, and the other way round. Existing code relies on that: one test sets int 5 and then long 6 and expects `Int32Value` to still be 5. With separate slots that stays true, and `Int64Value` becomes 6. Today the 6 is simply gone.

The `char` overload takes a non-nullable `char`, but I make `CharValue` nullable. "No char seen yet" then reads as null, which matches the other properties, all of which start out null. For decimals I store the `decimal?` exactly as it is passed. `SetDecimals` and `GetDecimals` keep forwarding to `Target` as they do now. The proxy does not try to keep or apply the decimals count itself, because that is the target's business.

The second gap is lifetime. Once a value is kept, it stays until another value of the same kind overwrites it. If one message carries a long field and the next does not, `Int64Value` still shows the first message's number. So I add a `Clear` method that sets all four nullable properties to null and resets the backing `stringValue` to null. It forwards nothing to `Target` and leaves `Target` in place, because clearing the proxy's memory must not look like a field value to the real record. Resetting `stringValue` to null puts it back in the same state as a freshly constructed proxy, so `StringValue.Update` faces nothing it has not already handled on first use.

The public surface only grows. `Int32Value` keeps its name, type and private setter. `StringValue` keeps its public getter and setter. Every overload still calls `Target` with the same arguments in the same order, so callers that only read `Int32Value` and `StringValue` see no difference. The new setters are private, like `Int32Value`'s, so only values that really pass through can fill them.

Some comments become false and have to be mended. The inline comment in the int overload, which says long, char and decimal values are just forwarded, gets replaced by a short note that every kind has its own slot. The file header is rewritten to list all five kinds and to mention `Clear`. I also put short summaries on the new properties and on `Int32Value`, saying that null means nothing has been seen since creation or the last `Clear`, or, except for `CharValue`, that the last value passed was itself null. The `int?`, `long?` and `decimal?` overloads accept null and store it as given.

`FieldIndex` does not need to change for this. It only selects which field numbers are decoded and does not touch the proxy's values.

A test should pin down a few things. Setting int 5, then long 6, then char 'B', then decimal 1.5m should leave `Int32Value` 5, `Int64Value` 6, `CharValue` 'B' and `DecimalValue` 1.5m, and the recorder target should still receive all four calls. After `Clear`, all four properties and `StringValue` should be null, and the target should have received no extra call. Passing `(long?) null` after 6 should make `Int64Value` null without touching `Int32Value`. The existing assertions on `Int32Value` being 5 and `StringValue` being "abc" must keep holding unchanged.

@@ -1,7 +1,9 @@
 /*
- * FieldsTargetProxy forwards every record call to Target and keeps the last int and string values
- * that pass through. FieldIndex holds the list of field numbers to decode for a message, either
- * all output fields in order or a given subset. Target must be set before any value arrives.
+ * FieldsTargetProxy forwards every record call to Target and keeps the last value of each kind
+ * (int, long, string, char and decimal) that passes through, each in its own slot; Clear forgets
+ * them all without touching Target. FieldIndex holds the list of field numbers to decode for a
+ * message, either all output fields in order or a given subset. Target must be set before any
+ * value arrives.
  */
 using System;
 using CodeGeneration;
@@ -12,17 +14,25 @@
 	{
 		public      IRecord   Target;
 		
+		/// <summary>Last int passed through; null if none since creation or Clear, or if it was null.</summary>
 		public      int?     Int32Value { get; private set; }
+		/// <summary>Last long passed through; null if none since creation or Clear, or if it was null.</summary>
+		public      long?    Int64Value { get; private set; }
+		/// <summary>Last char passed through; null if none since creation or Clear.</summary>
+		public      char?    CharValue { get; private set; }
+		/// <summary>Last decimal passed through; null if none since creation or Clear, or if it was null.</summary>
+		public      decimal? DecimalValue { get; private set; }
 		private     string   stringValue;
 		public      string   StringValue { get => stringValue; set => stringValue = value; }
 
 		public void SetFieldValue(Meta.Field field, int? value) {
-			// Only int and string values are kept; long, char and decimal values are just
-			// forwarded.
+			// Every kind of value is kept in its own slot before being forwarded, so a long
+			// does not disturb the last int and vice versa.
 			Int32Value = value;
 			Target.SetFieldValue(field, value);
 		}
 		public void SetFieldValue(Meta.Field field, long? value) {
+			Int64Value = value;
 			Target.SetFieldValue(field, value);
 		}
 		public void SetFieldValue(Meta.Field field, in StringValue value) {
@@ -32,13 +42,28 @@
 			Target.SetFieldValue(field, in value);
 		}
 		public void SetFieldValue(Meta.Field field, char     value) {
+			CharValue = value;
 			Target.SetFieldValue(field, value);
 		}
 		public void SetFieldValue(Meta.Field field, decimal? value) {
+			DecimalValue = value;
 			Target.SetFieldValue(field, value);
 		}
 		public sbyte GetDecimals() { return Target.GetDecimals(); }
 		public void  SetDecimals(sbyte decimals) { Target.SetDecimals(decimals); }
+		
+		/// <summary>
+		/// Forgets all kept values so that the next message starts from a clean state. Target is
+		/// left as it is and nothing is forwarded to it.
+		/// </summary>
+		public void Clear()
+		{
+			Int32Value   = null;
+			Int64Value   = null;
+			CharValue    = null;
+			DecimalValue = null;
+			stringValue  = null;
+		}
 		void IRecord.SetFieldValue(Meta.Field field, in StringValue value) => SetFieldValue(field, in value);
 	}
 	/// <summary>Класс для декодирования сообщений по указанным полям.</summary>
